The snapshots used to compare native Revit state depend on the order in which Revit or the caller happens to list things. Grid view rows, view override rows, remaining curtain grid segments, and stair support geometry with its faces and edge loops are all recorded in arrival order, so an untouched element can look changed. Rail datum rows already avoid this. Equal state should give an equal snapshot whatever the listing order, including which edge a face loop starts from, and each view should contribute one row. What each entry records, and every failure, must stay as it is.

These snapshots exist to answer one question: is this element still in the state it was in before? That only works if the same native state always produces the same record. Several of the arrays built here break that condition, because they keep whatever order the elements arrived in. Arrays compare by position, so two rows that have merely swapped places count as a difference even though nothing in the model has moved.

The file already takes this seriously for view rows in one place. RailDatumState removes duplicate views by UniqueId and sorts them ordinally, and its comment says the row order should not depend on input order. GridState and OverrideStates receive the same kind of View array and go straight from Where to Select, so their rows follow the caller's order. Suppose relevantViews holds a view with UniqueId "b" and then one with "a". A grid visible in both yields rows b, a today, and a capture given the views the other way round yields a, b. With the views put into UniqueId order first, both captures give a, b.

The fix for views is to take the rule RailDatumState already follows, give it a single home, and have all three methods use it. I prefer that to copying the DistinctBy and OrderBy chain twice more, since the mismatch exists precisely because the rule lives in one method only. There is a small visible consequence: a view passed twice now produces one grid row or one override row instead of two. The second row repeats the first, so no information is lost.

Stair support geometry is the larger case. The present code projects the geometry element's items in enumeration order, then the solid's faces in enumeration order, then each planar face's loops, then each loop's curves from whichever edge comes first. I know of no guarantee from Revit that any of these orders survives a regeneration. The items, faces and loops are really sets. A loop's curves are not a set, because their sequence around the boundary means something, but the starting edge is arbitrary.

That distinction decides the treatment. Items, faces and loops get sorted. The curves in a loop are only rotated, so that the loop begins at the curve with the lowest key, and the direction and adjacency of the edges stay as Revit gave them. Sorting the edges would be simpler, but it would throw away the traversal, and two different boundaries built from the same edges could then look alike.

A unit square shows the effect. Say Revit hands over the loop starting at (1,0), running to (1,1), (0,1), (0,0) and back. The present lines record the edge from (1,0) to (1,1) first. If the next capture starts at (0,0), the edge from (0,0) to (1,0) comes first and all four positions differ. Under the new rule the edge from (0,0) to (1,0) has the lowest key, 0,0,0,1,0,0, so both captures record it first and the other three follow in the same sequence.

The next question is what to sort by. The obvious shortcut is to serialise each finished record and sort the text, since System.Text.Json is already imported. I decide against it for two reasons. Text order over raw doubles reacts to the last bit of a coordinate, so noise could reshuffle entries that were stable before. It would also tie the order to the shape of what ReadCurveProperties returns, which is a separate concern. A numeric key taken directly from the geometry avoids both.

The key is therefore a plain array of doubles compared number by number. For an item it starts with a rank for the kind and the graphics style id, followed by coordinates; a solid adds its volume and the keys of its faces. For a face it starts with planar or not and the material id. Coordinates and volume are rounded to six decimals in the key only, never in the recorded values. An X of 0 and an X of -0.000000001 count as equal in the key, so the comparison moves on to the next number instead of letting noise decide.

Rounding has its own edge. A value sitting right on a rounding boundary can fall either way between two captures. That only affects order when every earlier number in the two keys is equal and the later numbers disagree with the flip, which is far rarer than the present exposure. Entries whose whole keys tie keep their native relative order, because OrderBy is stable. I accept that limit instead of building a tolerance-based comparer, which would not be transitive and so could not be used safely for sorting.

Building keys must not introduce new failures. Lines and arcs are recorded today through ReadCurveProperties without being tessellated, and tessellating an unbounded line is something I would not want to rely on. The key for such a line uses its origin and direction instead; every other curve uses its tessellated points. The failure for an unqualified geometry kind keeps its type and text, and so does the check for an empty geometry element. Solids without faces are still recorded as "empty" and simply sort last.

Curtain grid segments have the same weakness on a smaller scale. When a segment has been removed, the remaining ones are recorded in the order ExistingSegmentCurves returns them. They can be ordered by the same curve key before they are projected. The key uses model coordinates even when a datum is given; subtracting one constant from every Z does not change which segment comes first, so the relative form gets the same order, rounding boundaries aside.

The vertices of a non-planar face stay in the order the triangulation returns them. They describe one mesh of one face, and reordering them would discard the only structure the record keeps about it. The face itself is still placed by a key made from those vertices, so if the triangulation listed them differently the record would differ, exactly as it does now. I see that as a separate question.

Records compared within one run are all produced by the same rules, so nothing else needs to change for them. If accepted checkpoints keep these arrays, or a digest of them, from an earlier session, the first comparison after this change could see an old order against a new one. The property names and values are the same, so this is not a format change, but how RevitAcceptedCheckpointCoordinator treats such a mismatch still has to be checked before release.

Tests should pin down invariance, not one particular order. Capturing a grid and a dimension with the view array forwards, reversed and with a repeated view should give identical rows. A square loop started from each of its four edges should give one record, while the same square traversed the other way should still differ. Moving a single face or changing a material must still show up as a change, since a canonical order that hid real edits would be worse than the problem it solves. Anything needing live Revit geometry probably belongs in whatever in-host tests the add-in has.

@@ -6,7 +6,9 @@
  * kind, and several also drop state that the given field set releases or writes. Points go through
  * Point or PlanPoint. State that cannot be observed throws InvalidOperationException instead of
  * producing a partial snapshot. WritableIntegrationSchemas separately picks the extensible-storage
- * schema GUIDs that the written fields touch.
+ * schema GUIDs that the written fields touch. View rows, curtain segments and stair support
+ * geometry are put into an order of their own, because neither the caller's view order nor Revit's
+ * enumeration order is part of the native state.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -110,51 +112,111 @@
         BoundingBoxXYZ? bounds = heightFollowsLevel ? support.get_BoundingBox(null!) : null;
         using GeometryElement levelBase = bounds is null ? geometry
             : geometry.GetTransformed(Transform.CreateTranslation(new XYZ(0, 0, -bounds.Min.Z)));
-        // Line is matched before Curve so lines get the exact property record. Solids without
-        // faces are recorded as "empty". Any other geometry kind throws rather than being silently
-        // skipped.
-        var values = levelBase.Select<GeometryObject, object>(item => item switch
-        {
-            Line line => new { Kind = "line", GraphicsStyle = line.GraphicsStyleId.Value, Curve = ReadCurveProperties(line) },
-            Curve curve => new { Kind = "curve", GraphicsStyle = curve.GraphicsStyleId.Value, Curve = SupportCurve(curve) },
-            Solid solid when solid.Faces.Size > 0 => new
+        // The items are a set, so they are sorted by key instead of kept in enumeration order.
+        var values = levelBase.Select(StairItem).OrderBy(item => item.Key, SortKeyOrder)
+            .Select(item => item.State).ToArray();
+        // An empty geometry element counts as unobservable, just like a missing one.
+        if (values.Length == 0) throw new InvalidOperationException("The stair support has no observable geometry.");
+        return values;
+    }
+
+    /// <summary>
+    /// Line is matched before Curve so lines get the exact property record. Solids without faces
+    /// are recorded as "empty". Any other geometry kind throws rather than being silently skipped.
+    /// </summary>
+    private static (double[] Key, object State) StairItem(GeometryObject item) => item switch
+    {
+        Line line => ([0, line.GraphicsStyleId.Value, .. CurveSortKey(line)],
+            new { Kind = "line", GraphicsStyle = line.GraphicsStyleId.Value, Curve = ReadCurveProperties(line) }),
+        Curve curve => ([1, curve.GraphicsStyleId.Value, .. CurveSortKey(curve)],
+            new { Kind = "curve", GraphicsStyle = curve.GraphicsStyleId.Value, Curve = SupportCurve(curve) }),
+        Solid solid when solid.Faces.Size > 0 => StairSolid(solid),
+        Solid solid when solid.Faces.Size == 0 => ([3], new { Kind = "empty" }),
+        _ => throw new InvalidOperationException("The stair support has an unqualified native geometry kind.")
+    };
+
+    private static (double[] Key, object State) StairSolid(Solid solid)
+    {
+        var faces = solid.Faces.Cast<Face>().Select(StairFace).OrderBy(face => face.Key, SortKeyOrder).ToArray();
+        return ([2, solid.GraphicsStyleId.Value, SortNumber(solid.Volume), .. faces.SelectMany(face => face.Key)],
+            new
             {
                 Kind = "solid",
                 GraphicsStyle = solid.GraphicsStyleId.Value,
                 solid.Volume,
-                Faces = solid.Faces.Cast<Face>().Select<Face, object>(face => face is PlanarFace planar
-                    ? new
-                    {
-                        Origin = Point(planar.Origin),
-                        Normal = Point(planar.FaceNormal),
-                        XVector = Point(planar.XVector),
-                        YVector = Point(planar.YVector),
-                        Material = planar.MaterialElementId.Value,
-                        Loops = planar.GetEdgesAsCurveLoops().Select(loop => loop.Select(SupportCurve).ToArray()).ToArray()
-                    }
-                    : new
-                    {
-                        Kind = face.GetType().Name,
-                        face.Area,
-                        Material = face.MaterialElementId.Value,
-                        Vertices = face.Triangulate().Vertices.Select(Point).ToArray()
-                    }).ToArray()
-            },
-            Solid solid when solid.Faces.Size == 0 => new { Kind = "empty" },
-            _ => throw new InvalidOperationException("The stair support has an unqualified native geometry kind.")
-        }).ToArray();
-        // An empty geometry element counts as unobservable, just like a missing one.
-        if (values.Length == 0) throw new InvalidOperationException("The stair support has no observable geometry.");
-        return values;
-    }
+                Faces = faces.Select(face => face.State).ToArray()
+            });
+    }
+
+    private static (double[] Key, object State) StairFace(Face face)
+    {
+        if (face is PlanarFace planar)
+        {
+            var loops = planar.GetEdgesAsCurveLoops().Select(StairLoop).OrderBy(loop => loop.Key, SortKeyOrder).ToArray();
+            return ([0, planar.MaterialElementId.Value, .. loops.SelectMany(loop => loop.Key)],
+                new
+                {
+                    Origin = Point(planar.Origin),
+                    Normal = Point(planar.FaceNormal),
+                    XVector = Point(planar.XVector),
+                    YVector = Point(planar.YVector),
+                    Material = planar.MaterialElementId.Value,
+                    Loops = loops.Select(loop => loop.State).ToArray()
+                });
+        }
+        var vertices = face.Triangulate().Vertices;
+        return ([1, face.MaterialElementId.Value, .. PointsSortKey(vertices)],
+            new
+            {
+                Kind = face.GetType().Name,
+                face.Area,
+                Material = face.MaterialElementId.Value,
+                Vertices = vertices.Select(Point).ToArray()
+            });
+    }
+
+    /// <summary>
+    /// The sequence of curves around a loop is state, but its starting curve is not. The loop is
+    /// turned to begin at the curve with the lowest key, and its direction is kept.
+    /// </summary>
+    private static (double[] Key, object[] State) StairLoop(CurveLoop loop)
+    {
+        var curves = loop.Select(curve => (Key: CurveSortKey(curve), State: SupportCurve(curve))).ToArray();
+        int first = Enumerable.Range(0, curves.Length)
+            .OrderBy(index => curves[index].Key, SortKeyOrder).FirstOrDefault();
+        var turned = curves.Skip(first).Concat(curves.Take(first)).ToArray();
+        return (turned.SelectMany(curve => curve.Key).ToArray(), turned.Select(curve => curve.State).ToArray());
+    }
+
+    /// <summary>
+    /// Compares sort keys number by number. A key that begins another key comes before it.
+    /// </summary>
+    private static readonly IComparer<double[]> SortKeyOrder =
+        Comparer<double[]>.Create((left, right) => left.AsSpan().SequenceCompareTo(right));
+
+    // An unbounded line has no end points to tessellate, so its origin and direction place it.
+    private static double[] CurveSortKey(Curve curve)
+        => PointsSortKey(curve is Line { IsBound: false } line ? [line.Origin, line.Direction] : curve.Tessellate());
+
+    private static double[] PointsSortKey(IEnumerable<XYZ> points)
+        => points.SelectMany(point => new[] { point.X, point.Y, point.Z }).Select(SortNumber).ToArray();
+
+    // Rounding keeps coordinate noise from deciding the order. Recorded values are never rounded here.
+    private static double SortNumber(double value) => Math.Round(value, 6);
+
+    /// <summary>
+    /// Views are deduplicated by UniqueId and sorted ordinally, so the order of the rows built from
+    /// them does not depend on input order.
+    /// </summary>
+    private static View[] ViewsInRowOrder(IEnumerable<View> views)
+        => views.DistinctBy(view => view.UniqueId).OrderBy(view => view.UniqueId, StringComparer.Ordinal).ToArray();
 
     private object[] RailDatumState(DatumPlane datum, View[] relevantViews, IReadOnlyCollection<string>? requiredViews = null)
     {
         // Views where the datum can be visible are taken from the relevant views and the standing
-        // views for any required names. They are deduplicated by UniqueId and sorted ordinally, so
-        // the row order does not depend on input order.
-        var views = relevantViews.Concat(StandingViews(requiredViews ?? [])).Where(datum.CanBeVisibleInView)
-            .DistinctBy(view => view.UniqueId).OrderBy(view => view.UniqueId, StringComparer.Ordinal).ToArray();
+        // views for any required names.
+        var views = ViewsInRowOrder(relevantViews.Concat(StandingViews(requiredViews ?? []))
+            .Where(datum.CanBeVisibleInView));
         // With no qualifying view, the model bounding box stands in as the datum's only observable
         // state.
         if (views.Length == 0 && datum.get_BoundingBox(null!) is BoundingBoxXYZ bounds)
@@ -191,7 +253,7 @@
 
     /// <summary>
     /// Segments are recorded only when a segment has been removed, and are null otherwise. Lock and
-    /// the U/V orientation are always kept.
+    /// the U/V orientation are always kept. Segments are sorted by position, not by enumeration.
     /// </summary>
     private static object? CurtainGridState(Element element, double? datumFeet)
         => element is not CurtainGridLine line ? null
@@ -201,7 +263,8 @@
                 line.Lock,
                 FullCurve = CurtainGridCurve(line.FullCurve, datumFeet),
                 Segments = RevitReplacementProtection.HasRemovedSegment(line)
-                    ? line.ExistingSegmentCurves.Cast<Curve>().Select(segment => CurtainGridCurve(segment, datumFeet)).ToArray()
+                    ? line.ExistingSegmentCurves.Cast<Curve>().OrderBy(CurveSortKey, SortKeyOrder)
+                        .Select(segment => CurtainGridCurve(segment, datumFeet)).ToArray()
                     : null
             };
 
@@ -216,7 +279,8 @@
     /// <summary>
     /// Each part is left null when its field is in the set. Points depend on DatumPoints, and both
     /// Z bounds depend on DatumExtents. Views are limited to the scope ids (every view when the
-    /// scope is null) and to views where the grid can be visible.
+    /// scope is null) and to views where the grid can be visible, with one row per view in UniqueId
+    /// order.
     /// </summary>
     private static object? GridState(Element element, IReadOnlyCollection<ElementField> fields,
         View[] relevantViews, IReadOnlySet<long>? viewScope)
@@ -226,8 +290,8 @@
                 Points = !fields.Contains(ElementField.DatumPoints) ? grid.Curve.Tessellate().Select(Point).ToArray() : null,
                 MinimumZ = !fields.Contains(ElementField.DatumExtents) ? grid.GetExtents().MinimumPoint.Z : (double?)null,
                 MaximumZ = !fields.Contains(ElementField.DatumExtents) ? grid.GetExtents().MaximumPoint.Z : (double?)null,
-                Views = NativeStateReleases.DatumViewRows(fields, relevantViews.Where(view =>
-                    (viewScope?.Contains(view.Id.Value) ?? true) && grid.CanBeVisibleInView(view))
+                Views = NativeStateReleases.DatumViewRows(fields, ViewsInRowOrder(relevantViews.Where(view =>
+                    (viewScope?.Contains(view.Id.Value) ?? true) && grid.CanBeVisibleInView(view)))
                     .Select(view => GridViewState(grid, view, fields)).ToArray())
             };
 
@@ -262,10 +326,11 @@
 
     /// <summary>
     /// Dimensions get an override row in every relevant view. Other elements get one only in views
-    /// where they have authored presentation.
+    /// where they have authored presentation. Each view gives at most one row, in UniqueId order.
     /// </summary>
     private static object[] OverrideStates(Element element, View[] relevantViews)
-        => relevantViews.Where(view => element is Dimension || RevitReplacementProtection.HasAuthoredPresentation(element, view))
+        => ViewsInRowOrder(relevantViews)
+            .Where(view => element is Dimension || RevitReplacementProtection.HasAuthoredPresentation(element, view))
             .Select(view => ViewState(element, view)).ToArray();
 
     private static IReadOnlySet<Guid> WritableIntegrationSchemas(Element element, IReadOnlyCollection<ElementField> fields)
